When the system server console is already running, the error dialog only says that it is open "in the current or another user session". The user cannot tell whether to look for a window on their own desktop or have the console closed in someone else's session. The dialog should say which of the two applies and what to do about it. Where that cannot be settled, the present wording should remain. The message about a missing product name, the title and the way the dialog is created and closed must not change.

The constructor chooses between two messages. An empty BrandingResourceMapper.ProductName gives the re-install text, and anything else gives one fixed sentence saying that the console is already open in the current or another user session. That sentence is accurate but leaves the useful part open. The two cases call for different actions: in one the user switches to a window they already have, in the other somebody has to close the console in a different session first.

The information needed to separate the cases is available from the platform. Process.GetProcessesByName returns the processes of that name on the whole computer, not just those of the calling user, and each one exposes a SessionId. Comparing that with the session of the current process tells me on which side the other console sits. I look for processes with the same name as the current one, because the dialog is probably shown by the very executable that failed to start as a second instance. If some other program hosts it, the search most likely finds nothing and the general text appears, which is what happens today.

One alternative is to let whoever opens the dialog pass in the cause. The dialog's code-behind creates the view model with a parameterless constructor and only subscribes to CloseEventHandler, so that would mean changing the dialog and probably the code that opens it as well. The view model already decides on its own which cause it reports, so settling the session in the same place is consistent and leaves that construction working as it is.

I also consider simply splitting the sentence into two on a guess, say by assuming the current session. That would be worse than the present text, since a wrong claim sends the user hunting for a window that does not exist. So the general sentence stays as a constant with its exact wording, and it is used whenever the evidence does not point one way.

The subtle case is a third copy. Suppose the real console runs in another session and the user here has started the program once, leaving this dialog on screen, and then starts it again. The new process sees a match in its own session, which is only a dialog, and a match in the other session, which is the console. From names and session numbers alone the two look alike. Reporting the first match found would be a coin toss, so when matches exist on both sides I return the general text. The check inCurrentSession == inOtherSession covers this and the no-match case in one condition.

Start times might tell the copies apart, with the oldest taken as the console. Reading StartTime for another user's process can be refused for lack of rights, though, and that is precisely the situation in which the answer matters. I leave it out and accept the general wording for the mixed case.

The process must not count itself. It always shares its own session, so the Id comparison is only needed on the current-session side; a process in a different session can never be this one. Every Process object obtained is wrapped in a using block, as is the one for the current process, so a normal pass releases them all.

Looking at processes can fail, for instance when one ends during the query or the system refuses the information. The dialog exists to explain an error, so it must not raise one of its own from the constructor. I catch InvalidOperationException and Win32Exception and return the general text in both cases. A half-finished search is not kept, because a match seen before the failure might have been contradicted by one that was never examined. Anything beyond those two types is unexpected and should still surface.

Take a console running as process 4120 in session 1, with the user starting the program again as process 5300 in session 1. Today ErrorMessage is "The system server console is already open in the current or another user session on this computer. Only one instance can be open per computer." With the new code inCurrentSession is true and inOtherSession false, so the text says the console is already open in your current session and asks the user to switch to its window. If process 4120 sits in session 2 instead, today's text is identical, while the new one says that it is open in another user session and has to be closed there first.

The re-install branch keeps its condition and its text, and the title is still assigned before either branch. The search runs only in the else branch, so a broken install does no process lookup at all. ErrorMessage keeps its public getter and setter. The comment above the condition needs a small extension, since the dialog now looks for the session as well as assuming the cause.

A check should pin down four outcomes: a second copy in the same session, a copy only in another session, copies in both, and none at all, the last two giving the unchanged general sentence. The lookup goes straight to the operating system, so the cross-session cases are best tried by hand with two signed-in users. It is also worth confirming there that an ordinary user without administrator rights gets the other-session text.

@@ -1,6 +1,8 @@
 namespace JaldeMex.ProcessExpert.Dashboard.Authentication.ViewModels
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Input;
     using JaldeMex.ProcessExpert.Branding;
@@ -18,6 +20,21 @@
         /// The closing command
         /// </summary>
         private RelayCommand closingCommand;
+
+        /// <summary>
+        /// The message used when the session of the running console is not certain
+        /// </summary>
+        private const string AlreadyOpenMessage = "The system server console is already open in the current or another user session on this computer. Only one instance can be open per computer.";
+
+        /// <summary>
+        /// The message used when the console runs in the session of the user
+        /// </summary>
+        private const string OpenInCurrentSessionMessage = "The system server console is already open in your current session on this computer. Switch to its window to continue. Only one instance can be open per computer.";
+
+        /// <summary>
+        /// The message used when the console runs in the session of another user
+        /// </summary>
+        private const string OpenInOtherSessionMessage = "The system server console is already open in another user session on this computer. It must be closed there before it can be opened here. Only one instance can be open per computer.";
 
         #endregion
 
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the error message
+        /// Gets or sets the error message. For a console that is already open it names the
+        /// session, if that is certain.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -53,14 +71,14 @@
             // The window title is filled from the product name even when that name is empty.
             this.Title = string.Format(CultureInfo.CurrentCulture, HDCSResources.SystemServerWindowTitle, BrandingResourceMapper.ProductName);
             // An empty product name points to a broken install; otherwise the dialog assumes the
-            // cause is a console instance already running.
+            // cause is a console instance already running and looks for the session it runs in.
             if (string.IsNullOrEmpty(BrandingResourceMapper.ProductName))
             {
                 this.ErrorMessage = string.Format(CultureInfo.InvariantCulture, "Could not retrieve the product name for the installed product. Please re-install the product to proceed.");
             }
             else
             {
-                this.ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The system server console is already open in the current or another user session on this computer. Only one instance can be open per computer.");
+                this.ErrorMessage = GetAlreadyOpenMessage();
             }
         }
 
@@ -74,6 +92,49 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets the message that tells in which session the console is already open
+        /// </summary>
+        private static string GetAlreadyOpenMessage()
+        {
+            var inCurrentSession = false;
+            var inOtherSession = false;
+
+            try
+            {
+                using (var self = Process.GetCurrentProcess())
+                {
+                    // The lookup by name covers all user sessions on the computer.
+                    foreach (var candidate in Process.GetProcessesByName(self.ProcessName))
+                    {
+                        using (candidate)
+                        {
+                            var sameSession = candidate.SessionId == self.SessionId;
+                            inCurrentSession |= sameSession && candidate.Id != self.Id;
+                            inOtherSession |= !sameSession;
+                        }
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return AlreadyOpenMessage;
+            }
+            catch (Win32Exception)
+            {
+                return AlreadyOpenMessage;
+            }
+
+            // A match may be a copy that only shows this dialog, so matches on both sides
+            // settle nothing, just like no match at all.
+            if (inCurrentSession == inOtherSession)
+            {
+                return AlreadyOpenMessage;
+            }
+
+            return inCurrentSession ? OpenInCurrentSessionMessage : OpenInOtherSessionMessage;
+        }
 
         /// <summary>
         /// The closing command execution logic
